The number jump effect offers different choices depending on which kind of text it drives. On a normal Text the caller can only pick between the normal and the long time, so the win time that already exists cannot be used there. On the image number text any time is accepted, but large amounts always run as bare digits that are hard to read. Both kinds should let the caller choose the duration and whether thousands separators are shown. Existing DoTextJump calls must keep their current timing and their current text.

The two DoTextJump methods do the same job on two kinds of target, yet each one offers only half of what a caller might want. The one for Text turns a bool into one of two fixed durations and always writes separators. The one for the image number text takes any duration as a float and always writes plain digits. Neither half follows from the job itself: duration and number format are independent choices, and today the type of the target decides which of them is open.

The clearest sign of the gap is _TEXT_JUMP_TIME_WIN_. It sits with the other jump times and is documented as the time for win amounts, but the comment in the Text method admits that it is not used there, and a bool has no third value with which to ask for it. I know that the total win on the main UI is counted by its own DOTween.To call with exactly that constant, which is probably a consequence of this limit.

With concrete values: a Text that jumps from 0 to 1234567 with needLongTime set to true runs for 3 seconds and ends on "1,234,567"; with false it runs for 0.25 seconds and ends on the same string. There is no argument that gives 0.50 seconds. The image number text going from 0 to 1234567 with 0.50 seconds has the right timing but ends on "1234567", and while it is running the reader has to count digits to know whether it is in the thousands or the millions.

For Text I want a second form of DoTextJump that takes the duration as a float, just as the image number version already does. The bool form stays, still picks between the long and the normal time, and hands the result on to the float form. That leaves a single tween body for Text, so the getter behaviour on restart and the way each step is written cannot drift apart between the two forms.

I consider turning the bool into an enum with normal, long and win, but that breaks callers that pass false today, and the player chips text does exactly that. Another optional float after the bool would also compile, but then a call could say long time and half a second together, and one of the two would have to win silently. A separate form with its own duration has no such contradiction.

Overload resolution needs a careful look, because the names are the same. The fourth argument of the float form is required, so a call with only the start and end values can still match nothing but the bool form. A bool does not convert to a float and a float does not convert to a bool, so a four-argument call on a Text has one candidate in either case. The image number target is a different first parameter; its existing four-argument call keeps resolving to its own method.

The separator choice becomes an optional bool at the end of both duration-taking forms. The defaults differ on purpose: true for Text and false for the image number text, since those are the formats each writes now. A shared default would look tidier, but it would change what one of the two shows for callers that say nothing. I write the default into the parameter documentation, because a difference like that is easy to miss when reading a call.

Writing the string for a step then belongs in one small private helper that takes the value and the flag. With the flag set it calls MoneyConvert.GetThousandsSeparator, which the Text method uses already; otherwise it calls ToString on the long, which is what the image number method does. No new formatting rule appears, so the separators on an image number are produced by the same call as those on a Text and the two can sit side by side on a screen without disagreeing.

After the change, a Text going from 0 to 1234567 with _TEXT_JUMP_TIME_WIN_ takes 0.50 seconds and ends on "1,234,567", and passing false for the separators ends it on "1234567". The image number text with the same values and no further argument still ends on "1234567"; with true it ends on "1,234,567". An amount such as 950 should read the same either way, since it has no group to separate.

One thing has to be checked before anybody turns separators on for an image number. That component probably draws every character from a picture, so it needs one for the separator as well; whether each font set in use has it I cannot tell from this code. That is another reason for leaving the option off by default there. The helper only supplies the string, and the picture set remains a matter for the screen that asks for it.

I leave the duration unvalidated. The image number method already passes its float straight to DOTween, and the Text form should treat it in the same way rather than introduce a private rule about short or zero times. The start value also keeps its present meaning: the getter returns it every time, so a restarted jump begins there and not at whatever the label happens to show. Both forms still return the Tweener, so a caller can go on chaining OnComplete.

A test should pin the compatible paths first: the bool form has a duration of 0.25 or 3 seconds according to its flag and ends with separators, and the image number form without the extra argument ends on plain digits. Then come the new choices, namely a Text with an explicit 0.50 seconds, a Text without separators, and an image number with them. Completing the returned tween at once and reading the text is enough for the strings, so no test has to wait for an animation to run.

@@ -19,7 +19,7 @@
         /// </summary>
         internal static readonly float _TEXT_JUMP_TIME_LONG_ = 3.0f;
         /// <summary>
-        /// 數值跳動的時間(贏分)
+        /// 數值跳動的時間(贏分)，由呼叫端當作 jumpTime 傳給 DoTextJump
         /// </summary>
         internal static readonly float _TEXT_JUMP_TIME_WIN_ = 0.50f;
         /// <summary>
@@ -61,20 +61,35 @@
         /// <param name="target"></param>
         /// <param name="startValue"></param>
         /// <param name="endValue"></param>
-        /// <param name="needLongTime"></param>
+        /// <param name="needLongTime">true 使用長時間，false 使用一般時間</param>
+        /// <returns>跳動用的 Tweener，可以再接 OnComplete 等設定</returns>
         internal static Tweener DoTextJump(this Text target, long startValue, long endValue, bool needLongTime = false)
         {
-            // The long time is 3 seconds and the normal one is 0.25 seconds; the win time is not
-            // used here.
+            // The long time is 3 seconds and the normal one is 0.25 seconds. Any other time, such
+            // as the win time, goes directly to the overload that takes jumpTime.
             float jumpTime = needLongTime ? _TEXT_JUMP_TIME_LONG_ : _TEXT_JUMP_TIME_DEFALUT_;
 
+            return target.DoTextJump(startValue, endValue, jumpTime);
+        }
+
+        /// <summary>
+        /// 用數字重新寫入的跳動特效，時間由呼叫端決定。 Tween(startValue ~ endValue)
+        /// </summary>
+        /// <param name="target">要寫入的文字</param>
+        /// <param name="startValue">開始的數值</param>
+        /// <param name="endValue">結束的數值</param>
+        /// <param name="jumpTime">跳動的時間(秒)，例如 _TEXT_JUMP_TIME_WIN_</param>
+        /// <param name="useSeparator">是否加上千分位符號，預設為加上</param>
+        /// <returns>跳動用的 Tweener，可以再接 OnComplete 等設定</returns>
+        internal static Tweener DoTextJump(this Text target, long startValue, long endValue, float jumpTime, bool useSeparator = true)
+        {
             // The getter always returns startValue, so a restart starts from the same value again
             // instead of from what is shown.
             Tweener tweener = DOTween.To(() => { return startValue; }, (value) =>
             {
-                // Each tween step writes the value with thousands separators, e.g. 1234567 becomes
-                // "1,234,567" once finished.
-                target.text = MoneyConvert.GetThousandsSeparator(value);
+                // Each tween step writes the value, by default with thousands separators, e.g.
+                // 1234567 becomes "1,234,567" once finished.
+                target.text = GetJumpText(value, useSeparator);
             }, endValue, jumpTime);
 
             return tweener;
@@ -85,18 +100,39 @@
         /// <param name="target"></param>
         /// <param name="startValue"></param>
         /// <param name="endValue"></param>
-        internal static Tweener DoTextJump(this global::Game18.UIGame18ImageNumberText target, long startValue, long endValue, float jumpTime)
+        /// <param name="jumpTime">跳動的時間(秒)</param>
+        /// <param name="useSeparator">是否加上千分位符號，預設為不加；圖片字需要有該符號的圖</param>
+        /// <returns>跳動用的 Tweener，可以再接 OnComplete 等設定</returns>
+        internal static Tweener DoTextJump(this global::Game18.UIGame18ImageNumberText target, long startValue, long endValue, float jumpTime, bool useSeparator = false)
         {
             Tweener tweener = DOTween.To(() => { return startValue; }, (val) =>
             {
-                // This overload writes the plain digits with no separators, and the caller picks
-                // the duration.
-                target.text = val.ToString();
+                // This overload writes the plain digits unless the caller asks for separators,
+                // because the number images may have no picture for them.
+                target.text = GetJumpText(val, useSeparator);
             }, endValue, jumpTime);
 
             return tweener;
         }
 
+
+        /// <summary>
+        /// 取得數值跳動時，每一步要寫入的文字。
+        /// </summary>
+        /// <param name="value">目前跳到的數值</param>
+        /// <param name="useSeparator">true 加上千分位符號，false 只有數字</param>
+        /// <returns></returns>
+        private static string GetJumpText(long value, bool useSeparator)
+        {
+            // Both kinds of text share this, so the same value and choice always read the same,
+            // e.g. 1234567 gives "1,234,567" with separators and "1234567" without.
+            if (useSeparator)
+            {
+                return MoneyConvert.GetThousandsSeparator(value);
+            }
+
+            return value.ToString();
+        }
 
         /// <summary>
         /// 開啟金庫
